Saving a notification channel always stamps it with the current time and the saver's name, even when the settings are identical to what is stored. Someone who opens a channel and presses save without touching anything therefore replaces the record of who last changed it, and when. We want the timestamp and author to describe the last real change: a save that alters nothing must leave both as they were, and the metadata listing must show the older stamp. Saves that change something, first saves, and saves over stored settings that can't be read must go on being stamped as now.

The stamps on a channel row are the only record of who configured it. SaveAsync assigns UpdatedAt from DateTime.UtcNow and UpdatedBy from the caller on every call, with no condition in front of either. Nothing compares the incoming settings with the ones already in the row, so "updated" really means "somebody pressed save". GetMetadataAsync hands those two values out per channel, and an administrator reading them will most likely take them for the last change.

Take a row stamped 2024-03-01 09:00 UTC by "ops-admin" whose decrypted text is {"enabled":true}. A second user, "auditor", saves the same settings on 2024-05-10 at 14:00. Under the present lines the row ends up with 2024-05-10 14:00 and "auditor", and the earlier author is gone. Under the new lines it still says 2024-03-01 09:00 and "ops-admin". If "auditor" saves {"enabled":false} instead, both versions stamp 2024-05-10 14:00 and "auditor".

The comparison has to happen on decrypted content. Comparing row.EncryptedJson with the new cipher would be cheaper, but encryption commonly yields a different result each time for the same input, and I have not checked what the protector does. A test on the ciphers could therefore report a change every time and the feature would silently do nothing. Decrypting the stored blob once per save is a small price for something people do by hand now and then.

Comparing the decrypted text directly with the new JSON is better, but still too literal. A stored text of {"Enabled":true} means the same as {"enabled":true}, because the shared options match names without regard to case, yet the strings differ. The same goes for a settings class that has since gained a property: the old text lacks it even if the user leaves it at its default. So I read the stored text into T and write it out again with JsonOpts before comparing. For that casing example a plain text comparison would stamp the row, while the normalised one sees {"enabled":true} on both sides and keeps the stamps.

That choice has a consequence I accept. If the stored text carries a property that T no longer has, it disappears in the normalisation and the save counts as unchanged. That seems right, since no reader asking for T could have seen that value anyway. In the other direction, a type that does not survive a read and a write intact produces different text, and the row is stamped just as it is today. The comparison errs towards the present behaviour.

I still write the new cipher when nothing has changed. Returning early would be simpler, but today a save re-encrypts the blob, and someone may rely on that to move a row to a current key. Keeping the assignment to row.EncryptedJson unconditional preserves it, and makes the stamps the only thing that depends on the comparison. SaveChangesAsync also runs as before, so a database failure still surfaces to the caller.

An unreadable blob needs care. At present SaveAsync never looks at the old content, so saving over a row that can no longer be decrypted simply repairs it. If the comparison let an exception escape, that way out would be closed. The helper therefore catches whatever decryption or deserialization throws, logs a warning with the channel, and answers that the settings are not the same. The row is then overwritten and stamped, which is truthful, because the usable content did change.

The rest falls out of one rule about what counts as stored settings. GetAsync already treats a missing row, an empty blob and an empty decrypted text as not configured, and the comparison needs exactly the same three cases. I move that check into a private ReadStoredJson that both use, so the two cannot drift apart. GetAsync keeps returning null for all three, and an exception from Unprotect still leaves GetAsync as it does now, because the catch sits in the comparison and not in the shared reader. For a save, each of the three cases means there is nothing to match, so the stamp is set.

Order matters inside SaveAsync. The comparison must run before the new cipher goes into the row, or it would compare the new settings with themselves. I place it right after the tracked query and ahead of the branch that creates a missing row, so a brand new entry is reported as changed and gets its timestamp and author. The "(unknown)" fallback for a null author stays, but applies only when the row is stamped.

I leave the method signatures alone. The program registers the class as a scoped INotificationSettingsStore, so a new parameter or a separate method on the class would not reach callers that go through the interface. An option would also leave the misleading stamp as the default. What callers will notice is that the metadata no longer moves after a save without changes. A page that uses the timestamp as proof that a save went through would need another signal, and that should still be checked.

Concurrency remains last-write-wins. Two people saving at nearly the same moment each compare with whatever their own query returned, and the later write still replaces the blob. One narrow case is new: a save judged unchanged can put the old content back over a change made in between, while the stamps of that other change remain. Closing that gap needs a concurrency token on the row, which is a schema matter and goes beyond this request.

Tests should pin the pair that defines the feature: an identical second save by another author keeps both stamps, and a save with one different value moves both. Beside them I want a first save, a row with an empty blob and a row whose Unprotect throws, all of which must be stamped and none of which may throw. A row stored with different property casing should keep its stamps. Finally, a protector double that returns a different cipher each time should show that the blob is rewritten even when the stamps stay.

@@ -3,7 +3,8 @@
  * and keyed by channel name in NotificationConfigEntries. GetAsync reads the row untracked,
  * decrypts it and deserializes it, and returns null instead of throwing when the row, the blob or
  * the decrypted text is empty, or when deserialization fails. SaveAsync serializes and encrypts
- * first, then upserts the row with a UTC timestamp and author. GetMetadataAsync returns only those
+ * first, then upserts the row. The UTC timestamp and author move only when the settings differ from
+ * the stored ones; a save that changes nothing keeps both. GetMetadataAsync returns only those
  * stamps for every channel and decrypts nothing.
  */
 using Microsoft.EntityFrameworkCore;
@@ -20,7 +21,8 @@
     /// row per channel in <c>NotificationConfig</c>, encrypting the JSON blob with
     /// <see cref="INotificationSecretProtector"/>.
     ///
-    /// Last-write-wins on save.
+    /// Last-write-wins on save. The timestamp and author of a row describe the last save that
+    /// changed its settings, not the last save as such.
     /// </summary>
     public class NotificationSettingsStore : INotificationSettingsStore
     {
@@ -53,12 +55,8 @@
             var row = await _context.NotificationConfigEntries
                 .AsNoTracking()
                 .FirstOrDefaultAsync(e => e.Channel == channel);
-            // A missing row and a row with an empty blob both come back as "not configured".
-            if (row is null || string.IsNullOrEmpty(row.EncryptedJson)) return null;
-
-            var json = _protector.Unprotect(row.EncryptedJson);
-            // An empty decrypted result is treated the same way as an absent row.
-            if (string.IsNullOrEmpty(json)) return null;
+            var json = ReadStoredJson(row);
+            if (json is null) return null;
 
             try
             {
@@ -74,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates or overwrites the row of one channel. The timestamp and <paramref name="updatedBy"/>
+        /// are recorded only when the settings differ from the stored ones.
+        /// </summary>
         public async Task SaveAsync<T>(string channel, T settings, string updatedBy) where T : class
         {
             // Serialization and encryption run before any database work, so an exception here
@@ -86,19 +88,66 @@
             var row = await _context.NotificationConfigEntries
                 .FirstOrDefaultAsync(e => e.Channel == channel);
 
+            // Has to run before the blob is replaced below, or it would compare the new settings
+            // with themselves.
+            var unchanged = HoldsSameSettings<T>(row, json);
+
             if (row is null)
             {
                 row = new NotificationConfigEntry { Channel = channel };
                 _context.NotificationConfigEntries.Add(row);
             }
             row.EncryptedJson = cipher;
-            row.UpdatedAt = DateTime.UtcNow;
-            // A null author is stored as "(unknown)", never as null.
-            row.UpdatedBy = updatedBy ?? "(unknown)";
+            // The blob is always rewritten, so every save still re-encrypts it; only the stamps
+            // depend on whether the settings changed.
+            if (!unchanged)
+            {
+                row.UpdatedAt = DateTime.UtcNow;
+                // A null author is stored as "(unknown)", never as null.
+                row.UpdatedBy = updatedBy ?? "(unknown)";
+            }
 
             await _context.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Decrypts the blob of one row. A missing row, an empty blob and an empty decrypted
+        /// result all come back as null, meaning "not configured".
+        /// </summary>
+        private string? ReadStoredJson(NotificationConfigEntry? row)
+        {
+            if (row is null || string.IsNullOrEmpty(row.EncryptedJson)) return null;
+
+            var json = _protector.Unprotect(row.EncryptedJson);
+            return string.IsNullOrEmpty(json) ? null : json;
+        }
+
+        /// <summary>
+        /// Tells whether the row already holds the settings in <paramref name="newJson"/>. The
+        /// stored JSON is read into <typeparamref name="T"/> and written again first, so property
+        /// casing or a newly added property left at its default does not count as a change.
+        /// </summary>
+        private bool HoldsSameSettings<T>(NotificationConfigEntry? row, string newJson) where T : class
+        {
+            try
+            {
+                var storedJson = ReadStoredJson(row);
+                if (storedJson is null) return false;
+
+                var stored = JsonSerializer.Deserialize<T>(storedJson, JsonOpts);
+                return JsonSerializer.Serialize(stored, JsonOpts) == newJson;
+            }
+            catch (Exception ex)
+            {
+                // An unreadable blob must not block the save that replaces it.
+                _logger.LogWarning(ex, "Could not compare stored notification settings for channel {Channel}; treating them as changed", row?.Channel);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns, per channel, when its settings last changed and who changed them.
+        /// </summary>
         public async Task<Dictionary<string, (DateTime UpdatedUtc, string UpdatedBy)>> GetMetadataAsync()
         {
             // Keyed by Channel; ToDictionaryAsync throws if two rows share a channel value.
